The level scenes' power-ups rest on a few design choices: which piece of each colour carries which power-up, which component names are in play, and how often a mystery box appears. Today these are scattered through the building code, partly as conditions on bare colour numbers, so giving one colour a different bomb or butterfly means reworking logic. A designer should be able to read and change all of these choices together in one spot, colour by colour, without touching how pieces are built. The scenes must come out exactly as they do now.

The comment at the head of the class says that which piece carries which power-up is the designer's choice, and then spells that choice out in prose. The code does not treat it as a choice at all. In Pieces it is a nested conditional for the bomb, a parity test for the butterfly, and a run of assignments to fixed indices for the rest. To learn what a triangle carries, I have to evaluate aType == 1, aType == 3 and aType % 2 in my head.

The parity test is the weakest part. aType % 2 == 0 is true of 0 and 2, which happen to be the cube and the sphere, so those two get the colour pick and the others get Tezla. Nothing about colours makes even numbers special; it is a coincidence of numbering. A designer who wants only the triangle to change its butterfly cannot do it by changing a value. The condition itself has to be replaced by another one.

The other choices have the same trouble in a milder form. The six component names sit inline in Create, with the remark that entries 4 and 5 are the bad boxes, and the odds of one mystery box in twenty shapes are two literals at the far end of the same method. Between them lies the wiring of prefabs and effects, which is not a matter of taste in the same way. I want the choices in one spot and the wiring left alone.

So the shape I settle on is a table with one row per colour and five entries per row, in the order the head comment already gives: bomb, Magic Arrow, Sleepy Hourglass, Electric Butterfly, mystery box. Each entry is a small description of what a piece carries: the name used for its object and its icon, the step that adds its power-up component, and whether it needs a box collider. Eight such descriptions cover everything Pieces builds now.

For the component I considered storing a System.Type and calling the non-generic AddComponent. The code here only ever uses the generic form, so I would be leaning on a call this class has not needed so far. A System.Action taking the piece, written as a short lambda around AddComponent with the concrete type, keeps the same generic call and lets the compiler check each type. I also considered a switch over an enum of power-ups, but then every new power-up needs a name in one place and a case in another.

The X-ray piece is the one exception in the building steps. It loses its SphereCollider and gets a box collider instead, because X-ray turns its own collider off during a stage change. That belongs to the power-up, not to the place or the colour, so it becomes a flag on the X-ray description, and the reason moves there with it. The consequence is useful: if a designer puts X-ray in another place of a row, the collider swap goes with it, whereas today it is tied to index 1.

The mystery box is the other special case. Its piece gets no power-up component when it is built, because it receives one on spawning through PowerUpManager.SpawnPackageAt. Its description therefore leaves the adding step empty, and Piece has to skip the step when it is null. That is not a defensive guard but a meaningful state, so the comment above the descriptions should say so.

Order within a piece matters a little. Now the object is created inactive, LevelScene.Piece dresses it, the icon is added, then for X-ray the collider is exchanged, and the power-up component comes last. I keep that sequence inside Piece. If a component looks for its collider as it is added, it probably expects the final one to be there already, so exchanging colliders after adding would be a needless risk.

One sequence does shift. Pieces builds all five objects first and then passes each to Host.MakePrefab in a loop. With the table it is natural to build and finish each piece in the same pass, so the hexagon's bomb is finished before its arrow exists. The pieces are separate objects, and each is still complete when it is finished, so I expect no difference, provided Host.MakePrefab looks only at the object it is given, which is probably so but worth checking.

Take the hexagon's first place. Under the present lines aType is 1, the first condition holds, and the result is an object named Hexagon_ClusterBomb with the icon POWER_ClusterBomb and a ClusterExplosivePowerUp. Under the new lines row 1, entry 0 is the cluster bomb description, whose name is ClusterBomb, so the object name, icon and component are the same. For the sphere's fourth place, aType is 2, 2 % 2 is 0, and the present code gives Sphere_ColorBomb with a ColorPickPowerUp; row 2, entry 3 gives that as well.

The row index is still the colour number, because LevelScene.Piece and ourShapeNames both work from it. I give the four numbers names so that Create says which colour goes to which array. This makes one oddity easier to see: colour 3, the triangle, is assigned to myPentagonPowerUps. That is how it is now, and the array's name is not mine to change here, so the assignment stays. It is also why the rows need the same order as ourShapeNames, and the comment above the table states it.

C# runs static field initializers in the order they are written, which is a real trap for this layout. The descriptions have to stand above the table that refers to them, or the rows would be filled with nulls and Piece would fail on the first name it reads. Placing them directly before the table settles it. The array of pieces takes its length from the row, so a complete row still yields five; a row written short would yield fewer, which is why the comment lists all five places.

The component names become an array that Create hands to Build.List. That call takes six separate strings today, so it very likely has a params parameter, and an array passes to it directly with the same entries in the same order. It probably builds a fresh list each time, which matters because the array is now shared by every level that is created; that is the second thing I would check. The odds turn into two constants of 1 and 20. LevelScene calls Create with the manager, the power-ups and the win condition, and TutorialScenes takes an arm from TezlaArm; neither signature moves.

A test should pin the result rather than the table. For each of the four arrays it should check five entries, the object names such as Cube_Bomb and Triangle_TapBomb, and the component on each, with no power-up on the MysteryBox piece. It should also check that every XRay piece has a box collider and no SphereCollider, while a SlowMotion piece keeps its sphere. Finally it should check the six names in order, with the two rock boxes at 4 and 5, and the odds of 1 in 20. Those checks hold for the present code as well, so they can be written first and used to show that the scenes come out unchanged.

@@ -1,25 +1,60 @@
 // Host (example/): the power-up parts of a level scene ("Level1".."Level70"), with blank placeholder art: ShapeManager's
 // power-up pieces (five per colour: 0 bomb, 1 Magic Arrow, 2 Sleepy Hourglass, 3 Electric Butterfly, 4 mystery box),
 // PowerUpManager's prefabs (cluster projectile, Tezla spawner and arm, colour-pick updater, the A-bomb, slow-motion,
-// X-ray and fever effects with their clips) and the component names of myPowerUpNames. Which piece carries which
-// power-up is the designer's choice: the bomb of a hexagon is the cluster bomb, of a triangle the tap bomb; the
-// butterfly of a cube or sphere picks a colour, of a hexagon or triangle sends Tezla zaps.
+// X-ray and fever effects with their clips) and the component names of myPowerUpNames. The designer's choices stand
+// together at the top of the class: which piece carries which power-up (ourCarried), the component names and how often
+// a mystery box spawns. The methods below them only build what they say.
 using System.Collections.Generic;
 using UnityEngine;
 
 public static class PowerUpScene
 {
+	const int Cube = 0, Hexagon = 1, Sphere = 2, Triangle = 3;
 	static readonly string[] ourShapeNames = { "Cube", "Hexagon", "Sphere", "Triangle" };
+
+	// What a piece carries: the name in its object and icon, the step that adds its power-up, and its kind of collider.
+	sealed class Carried
+	{
+		public string myName;
+		public System.Action<GameObject> myAdd;
+		public bool myHasBoxCollider;
+	}
+
+	// X-ray turns its own collider off during a stage change: a box collider. The mystery box adds nothing here: it gets
+	// its power-up when it spawns (PowerUpManager.SpawnPackageAt).
+	static readonly Carried ourBomb = new Carried { myName = "Bomb", myAdd = aPiece => aPiece.AddComponent<ExplosivePowerUp>() };
+	static readonly Carried ourClusterBomb = new Carried { myName = "ClusterBomb", myAdd = aPiece => aPiece.AddComponent<ClusterExplosivePowerUp>() };
+	static readonly Carried ourTapBomb = new Carried { myName = "TapBomb", myAdd = aPiece => aPiece.AddComponent<BombPowerUp>() };
+	static readonly Carried ourXRay = new Carried { myName = "XRay", myAdd = aPiece => aPiece.AddComponent<XRayPowerUp>(), myHasBoxCollider = true };
+	static readonly Carried ourSlowMotion = new Carried { myName = "SlowMotion", myAdd = aPiece => aPiece.AddComponent<SlowmoPowerUp>() };
+	static readonly Carried ourColorBomb = new Carried { myName = "ColorBomb", myAdd = aPiece => aPiece.AddComponent<ColorPickPowerUp>() };
+	static readonly Carried ourTezla = new Carried { myName = "Tezla", myAdd = aPiece => aPiece.AddComponent<TezlaPowerUp>() };
+	static readonly Carried ourMysteryBox = new Carried { myName = "MysteryBox" };
+
+	// A row per colour, in the order of ourShapeNames. The places of a row: bomb, Magic Arrow, Sleepy Hourglass,
+	// Electric Butterfly, mystery box. Stands below the power-ups it names, which must be made first.
+	static readonly Carried[][] ourCarried =
+	{
+		new[] { ourBomb, ourXRay, ourSlowMotion, ourColorBomb, ourMysteryBox },
+		new[] { ourClusterBomb, ourXRay, ourSlowMotion, ourTezla, ourMysteryBox },
+		new[] { ourBomb, ourXRay, ourSlowMotion, ourColorBomb, ourMysteryBox },
+		new[] { ourTapBomb, ourXRay, ourSlowMotion, ourTezla, ourMysteryBox },
+	};
+
+	// Added by name: [4] and [5] are the bad mystery boxes.
+	static readonly string[] ourPowerUpNames = { "ExplosivePowerUp", "XRayPowerUp", "SlowmoPowerUp", "ColorPickPowerUp", "MysteryBoxAddRocks", "MysteryBoxSwitchToRocks" };
+
+	// One mystery box in 20 spawned shapes.
+	const int MysteryBoxes = 1, MysteryBoxesOutOf = 20;
 
 	public static void Create(ShapeManager aManager, PowerUpManager aPowerUps, WinCondition aWinCondition)
 	{
-		aManager.myCubePowerUps = Pieces(0);
-		aManager.myHexagonPowerUps = Pieces(1);
-		aManager.mySpherePowerUps = Pieces(2);
-		aManager.myPentagonPowerUps = Pieces(3);
+		aManager.myCubePowerUps = Pieces(Cube);
+		aManager.myHexagonPowerUps = Pieces(Hexagon);
+		aManager.mySpherePowerUps = Pieces(Sphere);
+		aManager.myPentagonPowerUps = Pieces(Triangle);
 
-		// Added by name: [4] and [5] are the bad mystery boxes.
-		aPowerUps.myPowerUpNames = Build.List("ExplosivePowerUp", "XRayPowerUp", "SlowmoPowerUp", "ColorPickPowerUp", "MysteryBoxAddRocks", "MysteryBoxSwitchToRocks");
+		aPowerUps.myPowerUpNames = Build.List(ourPowerUpNames);
 		aPowerUps.myClusterProjectile = ClusterProjectile();
 		aPowerUps.myTezlaSpawner = TezlaSpawner();
 		GameObject lUpdater = Build.Inactive("ColorPickUpdater", null);
@@ -29,41 +64,38 @@
 		aPowerUps.mySlowmoEffect = Prefab(FullScreenEffect("SlowmoEffect", "Sound_SlowMotion"));
 		aPowerUps.myXRayEffect = Prefab(FullScreenEffect("XRayEffect", "Sound_XRay"));
 		aPowerUps.myFeverEffect = Prefab(FeverEffect());
-		// One mystery box in 20 spawned shapes.
-		aWinCondition.myNrOfPackagesToSpawn = 1;
-		aWinCondition.myOutOf = 20;
+		aWinCondition.myNrOfPackagesToSpawn = MysteryBoxes;
+		aWinCondition.myOutOf = MysteryBoxesOutOf;
 	}
 
 	// The five power-up pieces of one colour. Finished as prefabs, so their copies in ShapeManager's pools wake at once.
 	static GameObject[] Pieces(int aType)
 	{
-		GameObject[] lPieces = new GameObject[5];
-		lPieces[0] = aType == 1 ? Piece(aType, "ClusterBomb").AddComponent<ClusterExplosivePowerUp>().gameObject
-			: aType == 3 ? Piece(aType, "TapBomb").AddComponent<BombPowerUp>().gameObject
-			: Piece(aType, "Bomb").AddComponent<ExplosivePowerUp>().gameObject;
-		// X-ray turns its own collider off during a stage change: a box collider.
-		GameObject lArrow = Piece(aType, "XRay");
-		Object.DestroyImmediate(lArrow.GetComponent<SphereCollider>());
-		Build.Collider(lArrow, Vector3.one);
-		lPieces[1] = lArrow.AddComponent<XRayPowerUp>().gameObject;
-		lPieces[2] = Piece(aType, "SlowMotion").AddComponent<SlowmoPowerUp>().gameObject;
-		lPieces[3] = aType % 2 == 0 ? Piece(aType, "ColorBomb").AddComponent<ColorPickPowerUp>().gameObject
-			: Piece(aType, "Tezla").AddComponent<TezlaPowerUp>().gameObject;
-		// The box gets its power-up when it spawns (PowerUpManager.SpawnPackageAt).
-		lPieces[4] = Piece(aType, "MysteryBox");
+		Carried[] lRow = ourCarried[aType];
+		GameObject[] lPieces = new GameObject[lRow.Length];
 		for (int i = 0; i < lPieces.Length; i++)
 		{
+			lPieces[i] = Piece(aType, lRow[i]);
 			Host.MakePrefab(lPieces[i]);
 		}
 		return lPieces;
 	}
 
-	// A shape of the colour with its power-up's icon (a sprite child, which X-ray hides while it is on).
-	static GameObject Piece(int aType, string aPowerUp)
+	// A shape of the colour with its power-up and the icon of it (a sprite child, which X-ray hides while it is on).
+	static GameObject Piece(int aType, Carried aCarried)
 	{
-		GameObject lPiece = Build.Inactive(ourShapeNames[aType] + "_" + aPowerUp, null);
+		GameObject lPiece = Build.Inactive(ourShapeNames[aType] + "_" + aCarried.myName, null);
 		LevelScene.Piece(lPiece, aType, false);
-		Build.Sprite(lPiece, "Icon", "POWER_" + aPowerUp);
+		Build.Sprite(lPiece, "Icon", "POWER_" + aCarried.myName);
+		if (aCarried.myHasBoxCollider)
+		{
+			Object.DestroyImmediate(lPiece.GetComponent<SphereCollider>());
+			Build.Collider(lPiece, Vector3.one);
+		}
+		if (aCarried.myAdd != null)
+		{
+			aCarried.myAdd(lPiece);
+		}
 		return lPiece;
 	}
 
